Trap placement looks the same on every floor. `DefaultTrapRecipe` takes a field environment but ignores it. Every environment gets one trap mix, while blocks already differ per environment.

It also hands out one shared list. Any caller that adjusts rates for one floor silently changes them for every later caller.

Each environment should have its own default trap mix. Each environment's total should stay what it is today, so overall trap density does not shift. Random and unlisted environments keep today's rates. Every call must return a list the caller owns.

Today `DefaultTrapRecipe` is an extension on `FieldEnv`, but its body returns `s_TrapCandidate` without looking at `env` at all. Its doc comment says so outright: env is ignored, and the same static list instance comes back on each call. The result is that a snowy floor, a wet floor and a ruins floor all draw traps from one table of eight entries. `DefaultBlockRecipe`, right below it, already takes the same `env` parameter, and the file header describes both as rate lists "per field environment". The trap half of that promise is not kept.

The second problem is sharper. `s_TrapCandidate` is `static readonly`, but readonly only fixes the reference. The list itself is an ordinary `List<(int rate, TrapID trap)>`. A caller that reads the recipe and then removes Warp, or bumps Ink for a special floor, edits the static. From then on, every later caller on every floor sees the edited list, for the rest of the session. The doc comment warns about this instead of preventing it. Nothing enforces that callers only read.

Both issues have one cause: the method hands out a shared object where it should build a value. So I want to rewrite `DefaultTrapRecipe` to switch on `env`, fill a fresh local list per environment, and return that. This brings it in line with the shape the block recipe already uses. Anyone who knows one method can read the other, and the rates for each environment sit in one obvious block.

I considered a smaller route. I could keep the shared table and return `new List<...>(s_TrapCandidate)`. That fixes the aliasing but leaves env ignored, and that is the other half of the problem. The point of the parameter is to vary the mix.

I also considered keeping one base table plus per-environment deltas applied on top. That is shorter, but the effective rate for a trap in a given environment would then live in two places. Tuning Snow would mean doing arithmetic in your head. Explicit full tables per case are more verbose, but each row is the actual number used.

To keep the change safe for balance, every environment's table keeps the same total as today's table, 91. The header says nothing here normalises or sums rates. So whatever code consumes the list probably treats them as relative weights, or compares them against other weights it holds. I have not checked which. Keeping the sum fixed means only the mix inside an environment moves, not how trap-heavy the environment is against anything else.

The new mixes stay within the same eight `TrapID` values the table already uses, so no new trap kinds are introduced.
- Nature tilts toward Binder (10) and Fall (6) and away from Ink (2).
- Green keeps MineItem at 41 and raises Binder to 12.
- Wet raises SandstarPond to 24 and Ink to 8, with MineItem down to 37.
- Dessert lowers SandstarPond to 16 and raises Fall to 8 and Downless to 5.
- Snow doubles Fall to 8 and trims MineItem to 37.
- Ruins favours Warp (8), Unequip (9) and Downless (5).
- Park nudges Warp to 6 and Binder to 6.

I added each row up to confirm that every one still totals 91.

`FieldEnv.Random` and any environment without a case fall through to a default branch that copies `s_TrapCandidate` with `AddRange`. Their rates stay exactly as they are today, but they now get their own list like everyone else. `s_TrapCandidate` survives as that common table, and its summary gains a line saying so. It is private, so keeping or renaming it affects no one outside. I keep the name to avoid churn.

A worked example with `FieldEnv.Wet`:
- Today it returns the shared list: SandstarPond 20, MineItem 41, Binder 8, Fall 4, Warp 4, Unequip 7, Ink 4, Downless 3. A second call with `FieldEnv.Snow` returns the very same object.
- After the change, Wet returns a new list: SandstarPond 24, MineItem 37, Binder 6, Fall 4, Warp 4, Unequip 5, Ink 8, Downless 3, still summing to 91.
- A following Snow call returns a different object holding Fall 8 and MineItem 37.
- If the caller removes Ink from the Wet list, the next Wet call still has Ink at 8.

For `FieldEnv.Random` the contents match today's table entry for entry and in the same order, but the reference differs on every call.

The order of entries inside each environment stays the one the table already uses: SandstarPond, MineItem, Binder, Fall, Warp, Unequip, Ink, Downless. If any consumer walks the list cumulatively to pick by weight, only the weights matter, not the positions. Keeping a stable order still makes results easier to compare across environments.

The caller-visible differences are these. Rates now depend on the environment, apart from Random and uncased ones. The returned list is never the same instance twice. Any code that relied on editing the shared list to influence later floors would lose that effect. That would have been an abuse of a documented hazard, but it is worth checking whether anything does it. The method signature, the tuple element names `rate` and `trap`, and the return type all stay as they are, so existing call sites compile unchanged. The routing code for `RouterCondition` does not touch traps at all.

The doc comments have to follow. The method summary currently states that env is ignored and the instance is shared. Both statements become false, so the new summary says a fresh list is built per call and that Random and unlisted environments get the common table. The file header gains a sentence that every default recipe is a new list on each call. Its remark that nothing here normalises or sums rates is still true, because the fixed totals are a property of the tables, not of any code that computes them.

A test should pin down several things.
- For every `FieldEnv` value, the returned rates sum to 91.
- Each environment's list contains all eight trap IDs exactly once.
- Two calls with the same environment return distinct instances.
- Mutating one result does not change the next.
- `FieldEnv.Random` returns the same pairs, in the same order, as the common table.
- A spot check such as Wet's Ink at 8 guards against a copy-paste slip between case blocks.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed integer rates for items and enemies and default rate lists for traps and blocks
- * per field environment, as extension methods. RouterCondition is a small settings holder with a
- * flag set, an optional cell and a range. Rates are plain numbers returned from tables; nothing
- * here normalises or sums them.
+ * per field environment, as extension methods. Every default recipe is a new list on each call, so
+ * callers may change what they get. RouterCondition is a small settings holder with a flag set, an
+ * optional cell and a range. Rates are plain numbers returned from tables; nothing here normalises
+ * or sums them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,12 +182,121 @@
     }
 
     /// <summary>
-    /// env is ignored and the same static list instance is returned on each call, so a caller that
-    /// changes it changes it for every later caller.
+    /// A new list is built on every call, so callers may change it freely. Each environment keeps
+    /// the same eight traps with rates summing to 91; only the mix differs. Random, and any
+    /// environment without a case, gets the common table.
     /// </summary>
     public static List<(int rate, TrapID trap)> DefaultTrapRecipe(this FieldEnv env)
     {
-        return s_TrapCandidate;
+        var list = new List<(int rate, TrapID trap)>();
+        switch (env)
+        {
+            case FieldEnv.Nature:
+                {
+                    list.Add((20, TrapID.SandstarPond));
+                    list.Add((41, TrapID.MineItem));
+                    list.Add((10, TrapID.Binder));
+                    list.Add((6,  TrapID.Fall));
+                    list.Add((4,  TrapID.Warp));
+                    list.Add((5,  TrapID.Unequip));
+                    list.Add((2,  TrapID.Ink));
+                    list.Add((3,  TrapID.Downless));
+
+                    break;
+                }
+
+            case FieldEnv.Green:
+                {
+                    list.Add((18, TrapID.SandstarPond));
+                    list.Add((41, TrapID.MineItem));
+                    list.Add((12, TrapID.Binder));
+                    list.Add((4,  TrapID.Fall));
+                    list.Add((4,  TrapID.Warp));
+                    list.Add((5,  TrapID.Unequip));
+                    list.Add((4,  TrapID.Ink));
+                    list.Add((3,  TrapID.Downless));
+
+                    break;
+                }
+
+            case FieldEnv.Wet:
+                {
+                    list.Add((24, TrapID.SandstarPond));
+                    list.Add((37, TrapID.MineItem));
+                    list.Add((6,  TrapID.Binder));
+                    list.Add((4,  TrapID.Fall));
+                    list.Add((4,  TrapID.Warp));
+                    list.Add((5,  TrapID.Unequip));
+                    list.Add((8,  TrapID.Ink));
+                    list.Add((3,  TrapID.Downless));
+
+                    break;
+                }
+
+            case FieldEnv.Dessert:
+                {
+                    list.Add((16, TrapID.SandstarPond));
+                    list.Add((41, TrapID.MineItem));
+                    list.Add((6,  TrapID.Binder));
+                    list.Add((8,  TrapID.Fall));
+                    list.Add((4,  TrapID.Warp));
+                    list.Add((7,  TrapID.Unequip));
+                    list.Add((4,  TrapID.Ink));
+                    list.Add((5,  TrapID.Downless));
+
+                    break;
+                }
+
+            case FieldEnv.Snow:
+                {
+                    list.Add((20, TrapID.SandstarPond));
+                    list.Add((37, TrapID.MineItem));
+                    list.Add((8,  TrapID.Binder));
+                    list.Add((8,  TrapID.Fall));
+                    list.Add((4,  TrapID.Warp));
+                    list.Add((7,  TrapID.Unequip));
+                    list.Add((4,  TrapID.Ink));
+                    list.Add((3,  TrapID.Downless));
+
+                    break;
+                }
+
+            case FieldEnv.Ruins:
+                {
+                    list.Add((16, TrapID.SandstarPond));
+                    list.Add((37, TrapID.MineItem));
+                    list.Add((8,  TrapID.Binder));
+                    list.Add((4,  TrapID.Fall));
+                    list.Add((8,  TrapID.Warp));
+                    list.Add((9,  TrapID.Unequip));
+                    list.Add((4,  TrapID.Ink));
+                    list.Add((5,  TrapID.Downless));
+
+                    break;
+                }
+
+            case FieldEnv.Park:
+                {
+                    list.Add((20, TrapID.SandstarPond));
+                    list.Add((41, TrapID.MineItem));
+                    list.Add((6,  TrapID.Binder));
+                    list.Add((4,  TrapID.Fall));
+                    list.Add((6,  TrapID.Warp));
+                    list.Add((7,  TrapID.Unequip));
+                    list.Add((4,  TrapID.Ink));
+                    list.Add((3,  TrapID.Downless));
+
+                    break;
+                }
+
+            // Random, and any environment without a case, gets a copy of the common table.
+            case FieldEnv.Random:
+            default:
+                list.AddRange(s_TrapCandidate);
+                break;
+        }
+
+        return list;
     }
 
     public static List<(int rate, BlockID block)> DefaultBlockRecipe(this FieldEnv env)
@@ -275,7 +385,8 @@
 
     #region @Private
     /// <summary>
-    /// Eight entries whose rates sum to 91.
+    /// Common trap table for Random and for environments without their own case. Eight entries
+    /// whose rates sum to 91. Only ever copied out, never returned directly.
     /// </summary>
     static readonly List<(int rate, TrapID trap)> s_TrapCandidate = new List<(int rate, TrapID trap)>
     {
